When an employee goes back to a saved "predpisy" declaration and changes their mind, the old answers survive. Unticking both boxes of a question keeps the earlier yes or no. Switching a yes to no, or emptying the text box, keeps the earlier explanation, and it comes back when the request is loaded. The workflow then decides on a yes the employee has withdrawn. After saving, the stored declaration should match what the page says, and an explanation should be shown only with a yes, including for requests that already hold leftover text.

The declaration is a set of questions, each answered by a pair of checkboxes, some with a text box for details. SaveZatrzitka copies the page into workfl_hodnoty, Retrieve copies it back into a row for binding, and _testuj_checkboxy reads the same stored values for the workflow. The three agree on the format, "a" for yes and "n" for no, but they do not agree on what happens when an answer goes away.

The cause sits in how SaveZatrzitka writes. It works out znak from the two checkboxes and saves it only when it is not empty, so a question with neither box ticked produces no write at all. Whatever was stored before stays. The text is handled inside the branch for a yes, and only when the box is not empty, so neither a switch to no nor an emptied text box ever touches the stored text. The method can add and overwrite, but it has no way to take anything back.

A first example is a request where CheckBox_soud holds "a" and txt_soud holds "spor o byt". The employee ticks CheckBox_soud_ne and saves. At present znak is "n", CheckBox_soud becomes "n", and the text branch is skipped, so txt_soud still holds "spor o byt". Retrieve then sets CheckBox_soud_ne to true and fills the txt_soud column with the old explanation next to a no. With the new code the save writes "n" and then an empty string for txt_soud, and the column is left unset on the next load.

A second example matters more for the process. CheckBox_stred_zajmu holds "a", and the employee unticks both boxes. Today znak is "", nothing is saved, and the stored "a" remains. PredpisyStredZajmu goes through _testuj_checkboxy, finds that "a" and returns true, so the workflow acts on a yes the employee has withdrawn. Under the new lines the stored value becomes an empty string, the comparison with "a" fails, and the property is false unless another question in the group is still a yes.

I rewrite the save as two steps. The first reads the whole page into an ordered list of key and value, where an empty value means the page does not give that answer or text. The second goes through the list and brings the store in line with it. This makes the rule easy to state: after a save the store says what the page says. Patching the old loop with extra else branches would also work, but the blanking would then be repeated for the empty answer, for the no and for the emptied text, and that is how such a case gets forgotten again.

Reading everything first has a second benefit. The present loop looks up controls and writes in turn, so a checkbox or text box missing from the page throws a null reference after some of the earlier questions have already been stored. With the reading done up front the same exception still comes, but before the first write. I do not add a transaction around the writes. The method may be called from inside one, and I do not know how nested transactions behave here, so that stays a separate question.

For taking a value back I write an empty string through the same workfl_hodnoty.Save call that stores the answers now, with the same last argument. I know of no delete operation that this code already uses, and going around the helper with my own SQL would tie this class to how the values are kept. An empty string is also harmless to both readers: Retrieve compares the value with "a" and "n", so it leaves both columns false, and _testuj_checkboxy treats it as no.

That relies on Save accepting an empty string and GetString giving back something empty afterwards. I expect it does, since the code around it already treats null and empty as the same thing, but it still has to be checked against the real store before this goes out. If Save ignored empty values, the withdrawn yes would survive just as it does now.

I do not want every first save to fill the store with blank entries for questions nobody has answered. So the writing step first looks at the stored value when the new one is empty, and does nothing if there is nothing to blank. A fresh declaration with one answered question therefore stores the same values as today. The price is one extra read for each empty value, which is small for a form of this size.

Some rules have to survive the rewrite. When both boxes of a pair are ticked, no still wins, because the _ne box is tested first. A yes with an empty text box still stores the "a". Text typed next to a no is still not stored, but any older text under that key is now blanked as well. The order also stays: each answer is written before its text.

Changing only the save would leave requests that already hold a no with an old explanation looking wrong until somebody saves them again. So Retrieve now fills the text column only when the stored answer is "a". Otherwise it leaves the column untouched, which means DBNull. I prefer this to a one-off cleanup of the data, because nothing stored changes until the employee saves, and a text beside a no is always a leftover, since the save only ever writes one for a yes.

The letters "a" and "n" now appear in the load, in the save and in the workflow test, so I give them two private constants and use those in all three places. The values themselves must not change, because saved declarations depend on them. GetControlsNames remains the one table of controls, and I keep the signature of SaveZatrzitka. The bulk generator, which calls Insert and GetDataProHromZmenu, does not touch any of this.

One thing to check in the page is whether it ever saves while the checkboxes are not filled from the stored request, for instance in a step where somebody else only confirms. Today such a save would be harmless, because unticked pairs are skipped. From now on it would blank the answers. The page is probably bound from Retrieve before it is posted back, so the boxes carry the stored state, but I want this confirmed, because it is the one way the new rule could lose data.

A test should save a yes with text and then save again in three ways: with no ticked, with neither ticked, and with yes ticked but the text emptied. It should look at the stored values, at the row from Retrieve and at the group property each time. It should also cover a request with a stored "n" and a leftover text that is only loaded, a first save that leaves no entries for unanswered questions, and a page missing its last text box under a yes, where nothing may be written. The comments on the save and on the workflow properties, together with the overview at the top, need to describe the new rule too.

@@ -4,7 +4,8 @@
  * table that drives the DataTable columns in Retrieve, the page controls read in SaveZatrzitka and
  * the group tests behind the WF properties. Insert creates the header, body row and first workflow
  * step in one transaction, and Save then stores the checkbox answers plus any signature waiting in
- * the session. Retrieve returns a one-row table for binding, and the remaining members build
+ * the session; an answer or text no longer given on the page is blanked in the store. Retrieve
+ * returns a one-row table for binding, and the remaining members build
  * notification mail text and list employees still lacking this request.
  */
 using System;
@@ -30,6 +31,11 @@
 namespace AlriDor.Pozadavky {
 
     public class Pozadavekpredpisy : PozadavekZpracovaniAbstract {
+
+        // Stored form of an answer; saved requests depend on these values. An empty or missing
+        // value means the question is not answered.
+        private const string ODPOVED_ANO = "a";
+        private const string ODPOVED_NE = "n";
 
         #region Konstruktory a override metody
 
@@ -140,9 +146,11 @@
                         // Answers are stored as "a" or "n"; any other or missing value leaves both
                         // the _ano and _ne columns false.
                         string value = workfl_hodnoty.GetString(id_pozadavku, item.Item1);
-                        vytvoreny_pozadavek[item.Item1 + "_ne"] = value == "n";
-                        vytvoreny_pozadavek[item.Item1 + "_ano"] = value == "a";
-                        if (!string.IsNullOrEmpty(item.Item2)) {// clice nemusi mit, text jiz ma a podruhe nezapisuju
+                        vytvoreny_pozadavek[item.Item1 + "_ne"] = value == ODPOVED_NE;
+                        vytvoreny_pozadavek[item.Item1 + "_ano"] = value == ODPOVED_ANO;
+                        // A text belongs only to a "yes". Older requests may still hold one left
+                        // from a withdrawn answer; it is not shown and the column stays DBNull.
+                        if (value == ODPOVED_ANO && !string.IsNullOrEmpty(item.Item2)) {// clice nemusi mit, text jiz ma a podruhe nezapisuju
                             vytvoreny_pozadavek[item.Item2] = workfl_hodnoty.GetString(id_pozadavku, item.Item2);
                         }
                     }
@@ -245,38 +253,62 @@
             }
         }
         /// <summary>
-        /// For each control, a checked "_ne" wins over "_ano" even if both are checked. When
-        /// neither is checked nothing is saved, so an earlier stored answer stays. Text is saved
-        /// only for a "yes" answer with a non-empty box; e.g. CheckBox_soud_ano checked with text
-        /// in txt_soud stores "a" under CheckBox_soud and the text under txt_soud.
+        /// Brings the stored answers and texts in line with the page. All controls are read before
+        /// the first write, so a control missing on the page stops the save with nothing stored.
+        /// E.g. CheckBox_soud_ano checked with text in txt_soud stores "a" under CheckBox_soud and
+        /// the text under txt_soud; a later save with CheckBox_soud_ne checked stores "n" and
+        /// blanks txt_soud.
         /// </summary>
         public static void SaveZatrzitka(int id_poz, Page page) {
-            List<string> pole=GetControlsNames().Select(aa=>aa.Item1).ToList();
-            for (int i = 0; i < pole.Count; i++) {
-                CheckBox checkBoxAno = WebControlHelperProxy.FindControl(page, pole[i] + "_ano") as CheckBox;
-                CheckBox checkBoxNe = WebControlHelperProxy.FindControl(page, pole[i] + "_ne") as CheckBox;
-                string znak = "";
-                if (checkBoxNe.Checked) {
-                    znak = "n";
-                } else if (checkBoxAno.Checked) {
-                    znak = "a";
-                }
-                if (!string.IsNullOrEmpty(znak)) {
-                    workfl_hodnoty.Save(id_poz, pole[i], znak, true);
-                }
-                if (znak == "a") {
-                    // Looks the text field up again by checkbox name, because the list above kept
-                    // only Item1.
-                    string pole_txt = GetControlsNames().Where(aa => aa.Item1 == pole[i]).Select(aa => aa.Item2).FirstOrDefault();
-                    // Entries with an empty Item2 have no text field, so the text lookup is
-                    // skipped.
-                    if (!pole_txt.Equals("")) {
-                        RadTextBox txt = WebControlHelperProxy.FindControl(page, pole_txt) as RadTextBox;
-                        if (!string.IsNullOrEmpty(txt.Text)) {
-                            workfl_hodnoty.Save(id_poz, pole_txt, txt.Text, true);
-                        }
+            List<KeyValuePair<string, string>> hodnoty = _nacti_zatrzitka(page);
+            foreach (KeyValuePair<string, string> hodnota in hodnoty) {
+                _uloz_nebo_vymaz(id_poz, hodnota.Key, hodnota.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the page into pairs of stored key and value, each answer followed by its text. An
+        /// empty value means the page does not give that answer or text. The text is taken only
+        /// for a "yes".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _nacti_zatrzitka(Page page) {
+            List<KeyValuePair<string, string>> hodnoty = new List<KeyValuePair<string, string>>();
+            foreach (var item in GetControlsNames()) {
+                string znak = _nacti_znak(page, item.Item1);
+                hodnoty.Add(new KeyValuePair<string, string>(item.Item1, znak));
+                // Entries with an empty Item2 have no text field.
+                if (!string.IsNullOrEmpty(item.Item2)) {
+                    string text = "";
+                    if (znak == ODPOVED_ANO) {
+                        RadTextBox txt = WebControlHelperProxy.FindControl(page, item.Item2) as RadTextBox;
+                        text = txt.Text;
                     }
-                }
+                    hodnoty.Add(new KeyValuePair<string, string>(item.Item2, text));
+                }
+            }
+            return hodnoty;
+        }
+
+        /// <summary>
+        /// A checked "_ne" wins over "_ano" even if both are checked; neither checked gives "".
+        /// </summary>
+        private static string _nacti_znak(Page page, string nazev) {
+            CheckBox checkBoxAno = WebControlHelperProxy.FindControl(page, nazev + "_ano") as CheckBox;
+            CheckBox checkBoxNe = WebControlHelperProxy.FindControl(page, nazev + "_ne") as CheckBox;
+            if (checkBoxNe.Checked) return ODPOVED_NE;
+            if (checkBoxAno.Checked) return ODPOVED_ANO;
+            return "";
+        }
+
+        /// <summary>
+        /// Stores a given value. An empty one blanks what was stored earlier, and when nothing was
+        /// stored it writes nothing, so unanswered questions leave no entries.
+        /// </summary>
+        private static void _uloz_nebo_vymaz(int id_poz, string klic, string hodnota) {
+            if (!string.IsNullOrEmpty(hodnota)) {
+                workfl_hodnoty.Save(id_poz, klic, hodnota, true);
+            } else if (!string.IsNullOrEmpty(workfl_hodnoty.GetString(id_poz, klic))) {
+                workfl_hodnoty.Save(id_poz, klic, "", true);
             }
         }
 
@@ -363,7 +395,8 @@
         
         /// <summary>
         /// The WF properties test saved answers for the instance's IdPoz, not the page, so answers
-        /// must be saved before the workflow reads them.
+        /// must be saved before the workflow reads them. A "yes" taken back on the page stops
+        /// counting with the next save.
         /// </summary>
         [WFProperty]
         public bool PredpisyStredZajmu {
@@ -405,7 +438,7 @@
         private bool _testuj_checkboxy(string skupina) {
             List<string> pole_nazvu_polozek = GetControlsNames().Where(aa => aa.Item3 == skupina).Select(aa=>aa.Item1).ToList();
             foreach (string s in pole_nazvu_polozek) {
-                if ((workfl_hodnoty.GetString(IdPoz, s) ?? "").Equals("a")) {
+                if ((workfl_hodnoty.GetString(IdPoz, s) ?? "").Equals(ODPOVED_ANO)) {
                     return true;
                 }
             }
